Uninstalling a web app does not reliably remove it. If the same app name is installed in more than one folder under WebApps, for example an older copy left next to a newer one, only the first folder found is deleted and the app still appears in the installed list. On Windows, a recursive delete also fails when the app folder contains read-only files. The failure is silently ignored and can leave a half-deleted folder behind. Uninstalling should remove every installed copy of the named app and cope with read-only files.

Today `UninstallPackage` walks the project files that `GetFiles` yields and loads each one into a `CrossLangFile`. It compares `name` with `fil.Name`. On the first match it calls `Directory.Delete(dir, true)` on that file's folder and returns at once. Everything sits inside one try block whose catch is empty, so a load failure or a delete failure simply moves on to the next project file.

The early `return` is the first weakness. The listing side, `GetInstalledPackages`, yields one `CrossLangDependency` per loadable project file and does not deduplicate by name. Two folders whose project files both carry the same `Name` therefore show up as two entries. Uninstalling that name deletes only one of them, and which one depends on the order `Directory.EnumerateDirectories` happens to produce. That order is not specified. Take WebApps/Blog/Blog.crvm with Name "Blog" version 1.0 and WebApps/Blog2/Blog2.crvm with Name "Blog" version 2.0. `UninstallPackage("Blog")` removes one folder and returns, and the next listing still reports "Blog" with the other version. From the user's side the uninstall did not work.

The second weakness is the delete itself. On Windows, `Directory.Delete(dir, true)` throws `UnauthorizedAccessException` when it reaches a read-only file. By then it may already have removed other files, possibly including the .crvm project file. The empty catch swallows the exception, so the folder can be left partly deleted. Once the project file is gone, `GetFiles` no longer yields that folder. The leftovers drop out of the listing and can no longer be uninstalled through this manager at all.

My plan is to keep the matching loop but have it collect the matching folders into a `List<string>` instead of deleting and returning. Then I delete each collected folder in a second loop. Collecting first matters for another reason too. `GetFiles` is a lazy iterator over `Directory.EnumerateDirectories`, and deleting subfolders while that enumeration is still open is a poor idea. The current code gets away with it only because it returns right after the single delete. Splitting the work into a gather phase and a delete phase removes that concern entirely.

For the read-only problem I want a small private static helper that walks every file under the folder with `Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)`. It clears `FileAttributes.ReadOnly` where set and then calls `Directory.Delete(dir, true)`. I considered deleting files one by one myself, but clearing the flag and then leaning on the existing recursive delete keeps the helper short and keeps the deletion semantics the same as today. Each delete in the second loop stays wrapped in its own try with an empty catch. That matches the file's existing tolerance for errors, and one stubborn folder no longer stops the others from going.

I also looked at matching on the folder name when a project file fails to load. That would not help here, because `GetInstalledPackages` already drops such apps, so the user could never select them for uninstall. It is a separate concern. Deduplicating the listing by name would hide the duplicates rather than remove them, and choosing the version to show would mean comparing `CrossLangVersion` values in ways I would rather not assume. The interface signature of `UninstallPackage` stays `void`, so the `WebAppPackageManager` instance the main view model creates for its package manager view keeps working unchanged.

Several edge cases follow from this design. Matching stays case-sensitive, exactly as before. A name that matches nothing leaves `matches` empty and nothing happens, which is the same as today. Load exceptions are still caught per file, and the scan continues. Behaviour changes in one case. Before, a failed delete on the first match let the loop carry on, and it could then delete a second matching folder and return. Now every match is attempted regardless. The comments inside the loop currently say only the first matching app is removed and that delete exceptions are caught there. Both become false, so I am rewriting them. I am also adding a line to the header comment saying that removal covers every folder carrying the requested name.

Two examples show the difference. With the two "Blog" folders from above, the current code removes one and leaves one. The new code gathers both WebApps/Blog and WebApps/Blog2 and deletes both, so the listing no longer shows "Blog". With a single WebApps/Site/Site.crvm named "Site" that contains a read-only asset file, the current code on Windows throws partway, swallows the error and may leave the folder without its project file. The new code clears the flag first and removes the folder completely.

A test should set up a temporary config directory with two app folders sharing one `Name`. It should check that both folders are gone after `UninstallPackage` and that a third app with a different name survives. A Windows-specific case should mark a file inside an app folder read-only and assert that the folder is deleted. A last case should pass a name that differs only in case and confirm that nothing is removed.

@@ -2,6 +2,7 @@
  * Manages web app packages kept as subfolders of the WebApps folder in the CrossLang config
  * directory. GetFiles supplies one project file per app. Listing and removal load those files to
  * match names and read versions, while installation runs the crosslang install-webapp command.
+ * Removal deletes every folder whose app carries the requested name, not only the first one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,26 +61,53 @@
 
         public void UninstallPackage(string name)
         {
+            // Folders are gathered first so nothing is deleted while WebApps is still enumerated.
+            var matches = new List<string>();
             foreach (var file in GetFiles())
             {
                 var fil = new CrossLangFile();
                 try
                 {
-                    // Case-sensitive name match; only the first matching app is removed.
-                    // Exceptions from load or delete are caught and the search continues.
+                    // Case-sensitive name match; every matching app is collected for removal.
+                    // Exceptions from load are caught and the search continues.
                     fil.Load(file);
                     if (name == fil.Name)
                     {
                         var dir = Path.GetDirectoryName(file);
                         if (dir != null)
-                            Directory.Delete(dir, true);
-                        return;
+                            matches.Add(dir);
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
+            foreach (var dir in matches)
+            {
+                try
+                {
+                    // A failure on one folder does not stop the others from being removed.
+                    DeleteDirectory(dir);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it, clearing read-only flags first because
+        /// Directory.Delete refuses to remove read-only files on Windows.
+        /// </summary>
+        static void DeleteDirectory(string dir)
+        {
+            foreach (var entry in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                var attributes = File.GetAttributes(entry);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+            }
+            Directory.Delete(dir, true);
         }
     }
 }
